In compare mode the prior and current panes are meant to follow each other vertically, but a scroll made in one pane can bounce back and move that same pane again. When one pane can scroll further than the other, the longer one is pulled back to the shorter one's limit, so its last lines cannot be kept in view. During quick scrolling, the pane being moved can also jump back to a slightly older position. Scrolling either pane should move only the other one, as far as it can go, and leave the scrolled pane where the user put it.

The two handlers, CurrTextView_ScrollOffsetChanged and PriorTextView_ScrollOffsetChanged, are mirror images. Each queues an action at ContextIdle that takes the other pane's handler off its TextView, calls ScrollToVerticalOffset on the other pane's scroll viewer, and puts the handler straight back. The comment above the first one states the intent: the mirrored scroll must not be echoed onto the pane that started it.

That intent is not met, because ScrollToVerticalOffset does not scroll when it is called. A WPF ScrollViewer queues the request and carries it out in the next layout pass. By the time the TextView reports its new offset, the queued action has finished and the handler is attached again. The detach and reattach therefore surround a moment in which nothing moves, and the real movement always reaches a live handler.

Often the echo does no harm, since it asks the first pane for the offset it already has. It hurts when the two offsets cannot be equal. Say the current pane sits at 900 and the prior pane can scroll no further than 600. Today the prior pane is asked for 900, lands at 600 during layout, and its handler queues a scroll of the current pane to 600. The user who went to 900 is taken back to 600.

Timing is the other way it goes wrong. The current pane moves to 100 and the prior pane follows, which queues the echo. If the current pane reaches 140 before that echo runs, the echo reads 100 from svPrior and sends the current pane back to 100. Meanwhile the move to 140 has queued its own mirror towards the prior pane, so the two panes can end up swapping positions instead of settling.

The cure is to make the scroll happen while the handler is off. Calling UpdateLayout on the target scroll viewer right after ScrollToVerticalOffset runs the pending layout work, including the queued scroll, before returning. The offset change is then raised with nobody listening on that pane, and only afterwards does the handler go back. This keeps the detach approach the code already uses and simply makes it cover the right span.

I consider a boolean that says a mirror is in progress, but cleared at the end of the action it would have exactly the same fault, being reset before layout. Remembering the expected offset and ignoring the event that matches it would work in the simple case, yet a remembered value that never arrives could later swallow a genuine scroll to that spot. Running layout inside the detached span leaves no state behind to go stale.

Both handlers need the same sequence with the roles swapped, so I put it in one private method, MirrorVerticalScroll, taking the source, the target, the target's TextView and the handler to suspend. Passing PriorTextView_ScrollOffsetChanged as an EventHandler is safe for unsubscribing, because delegates made from the same method on the same object compare equal. The handlers keep their signatures, their sender check and the ContextIdle queueing, so whatever subscribes them needs no change.

A forced layout pass has a cost, so I do not want one when there is nothing to move. The method works out the offset the target can really reach, the smaller of the source's VerticalOffset and the target's ScrollableHeight, and returns if the target is already within 0.01 of it. In the 900 and 600 example the first scroll takes the prior pane to 600 and leaves the current one at 900. A further move to 940 again gives 600, the target is there already, and the method returns. That early return also skips the unsubscribe and resubscribe pair, so both handlers have to be attached when compare mode is set up; that is probably the case, but it is worth checking.

Because layout now runs inside the detached span, an exception raised there would leave one pane unlinked until a later mirrored scroll onto it put the handler back. A finally block puts the handler back in every case, and the exception still travels on as it normally would. If the user later scrolls the shorter pane from 600 to 560, the longer one moves from 900 to 560. That follows from sharing one offset, and I leave it alone. The introductory comment claims the panes are always at the same offset, which does not hold past the shorter pane's end, so I correct it along with the handler summaries.

A test needs two laid-out editors on a UI thread with the dispatcher drained after each step. It should pin down that with unequal ranges the scrolled pane keeps its offset while the other stops at its ScrollableHeight, and that the same holds with the roles reversed. It should also check that with ranges long enough for both, the offsets end up equal, and that a later scroll in the pane that was just mirrored still drives its partner, which proves the handler is attached again.

@@ -5,7 +5,8 @@
  * views refresh on every assignment. SyntaxHighlightAplExpr colours the main editor and, in
  * compare mode, the current pane; SyntaxHighlightAplExprPrior colours the prior pane. The
  * comparison entries on avEditPrior and avEditCurr choose how lines look in those panes. The two
- * scroll handlers keep the panes at the same vertical offset.
+ * scroll handlers keep the panes at the same vertical offset, as far as the shorter pane can
+ * scroll.
  */
 using AlbeTix.Autosave;
 using AlbeTix.CodeCompareUtils.Controls.AvalonEditExtensions;
@@ -302,6 +303,11 @@
     /// </summary>
     private ScrollViewer svPrior;
     private ScrollViewer svCurr;
+    /// <summary>
+    /// Vertical offsets closer together than this count as equal when one compare pane follows the
+    /// other.
+    /// </summary>
+    private const double ScrollOffsetTolerance = 0.01;
     public string fnTextOverride;
 
     public FoldingManager foldingManager;
@@ -349,8 +355,9 @@
 
     /// <summary>
     /// Mirrors the current pane's scroll onto the prior pane. The work is queued at ContextIdle so
-    /// it runs after layout settles. The prior pane's handler is detached during the mirrored
-    /// scroll so that scroll is not echoed back onto the current pane.
+    /// it runs after layout settles. MirrorVerticalScroll keeps the prior pane's handler detached
+    /// until the mirrored scroll has been carried out, so it is not echoed back onto the current
+    /// pane, which may be further down than the prior pane can go.
     /// </summary>
     private void CurrTextView_ScrollOffsetChanged(object sender, EventArgs e)
     {
@@ -359,15 +366,13 @@
         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                           new Action(() =>
                           {
-                            avEditPrior.TextArea.TextView.ScrollOffsetChanged -= PriorTextView_ScrollOffsetChanged;
-                            svPrior.ScrollToVerticalOffset(svCurr.VerticalOffset);
-                            avEditPrior.TextArea.TextView.ScrollOffsetChanged += PriorTextView_ScrollOffsetChanged;
+                            MirrorVerticalScroll(svCurr, svPrior, avEditPrior.TextArea.TextView, PriorTextView_ScrollOffsetChanged);
                           }));
     }
 
     /// <summary>
     /// Mirror image of CurrTextView_ScrollOffsetChanged: prior-pane scrolling drives the current
-    /// pane, with the current pane's handler detached while it runs.
+    /// pane, with the current pane's handler detached until that scroll has been carried out.
     /// </summary>
     private void PriorTextView_ScrollOffsetChanged(object sender, EventArgs e)
     {
@@ -375,9 +380,7 @@
         Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
                           new Action(() =>
                           {
-                            avEditCurr.TextArea.TextView.ScrollOffsetChanged -= CurrTextView_ScrollOffsetChanged;
-                            svCurr.ScrollToVerticalOffset(svPrior.VerticalOffset);
-                            avEditCurr.TextArea.TextView.ScrollOffsetChanged += CurrTextView_ScrollOffsetChanged;
+                            MirrorVerticalScroll(svPrior, svCurr, avEditCurr.TextArea.TextView, CurrTextView_ScrollOffsetChanged);
                           }));
     }
 
@@ -410,6 +413,32 @@
         }
       }
       return lineNumber;
+    }
+
+    /// <summary>
+    /// Brings target to source's vertical offset, or to the end of target's range when source is
+    /// further down. ScrollToVerticalOffset only queues a request that the next layout pass
+    /// carries out, so that pass is run here while targetHandler is detached. Otherwise the
+    /// mirrored scroll would be reported to the reattached handler and echoed onto source.
+    /// </summary>
+    private void MirrorVerticalScroll(ScrollViewer source, ScrollViewer target, TextView targetView, EventHandler targetHandler)
+    {
+      double targetOffset = Math.Min(source.VerticalOffset, target.ScrollableHeight);
+      // Already in place: nothing to scroll, and no layout pass to pay for.
+      if (Math.Abs(target.VerticalOffset - targetOffset) < ScrollOffsetTolerance)
+        return;
+
+      targetView.ScrollOffsetChanged -= targetHandler;
+      try
+      {
+        target.ScrollToVerticalOffset(targetOffset);
+        target.UpdateLayout();
+      }
+      finally
+      {
+        // Reattached even when the layout pass throws, so the panes never stay unlinked.
+        targetView.ScrollOffsetChanged += targetHandler;
+      }
     }
 
     int viewerStartLineNumber = 0;
